The selection check box works out its row and the surrounding data grid once, when its template is applied, and keeps that answer from then on. Reading its item before that moment throws a NullReferenceException. If the row is placed in a grid, or moved to a different one, afterwards, a click acts on the wrong grid or fails. The check box should always act on the row and grid it belongs to at that moment, whether or not its template has been applied. With no row or no enclosing grid, it should report none and select nothing.

The check box answers two questions for its base class: which data item it stands for, and which ExtendedDataGrid owns that item. Today both answers come from the fields _listViewItem and _dataGridOwner, and only OnApplyTemplate writes to them. Item then dereferences the first field and DataGridOwner returns the second, so both properties are only as good as the state of the tree when the template happened to be applied.

That moment is a poor one to rely on. WPF calls OnApplyTemplate when a control's template has been built, not each time the control or its row gets a new place in the visual tree. Before the call both fields are null, so Item fails on this._listViewItem.Content. After the call, nothing in these members looks again. The grid is the weaker half: it depends on what encloses the row, and a row can gain or change its surroundings without its check box getting a new template.

Take a row whose content is a selectable object, with the check box template applied while the row is not yet inside a grid. The upward lookup then probably yields null, and null is stored. The row is later placed in grid A and the box is clicked. At present sel is non-null, DataGridOwner is still null, and the ForceSelectionItem call throws a NullReferenceException. With a lookup at the time of use, DataGridOwner is A and the object is selected there. Similarly, if the template is applied under A and the row then moves to B, the present code forces the selection in A, whereas the new code does it in B.

The second input is simpler: the row exists and holds content X, but the check box has not had its template applied. Reading Item now throws, because _listViewItem is null. The search itself starts at the check box and climbs TemplatedParent links, so it does not need the check box's own template at all. Run on demand, it finds the row and Item returns X.

I therefore drop the stored state and turn the search into a private method, FindListViewItem, which Item and DataGridOwner call whenever they are read. The OnApplyTemplate override has no other work than filling the fields, so it goes too, and the inherited method runs directly. The climb itself keeps its starting point and its direction. DataGridOwner still searches from the row upward with the same helper and the same type, so for a row that has stayed in one grid since the template was applied, the answer should be the one given today.

The alternative is to keep the fields and refresh them from a Loaded handler. That narrows the window without closing it: anything that reads the properties before the handler runs, including a handler the base class may have registered earlier, still gets the old values. Looking up the owner only when the field is null would fix the late placement but not the move from A to B. The price of searching each time is a short walk up the tree per read, which is small for something driven by a user's click. It also means the check box no longer holds a reference to a grid it has left.

Searching live makes the absent cases ordinary ones, so they need defined answers. With no row, Item returns null instead of throwing, and DataGridOwner returns null without passing a null start element to the helper. A row that has left its grid now has no owner, where the stored field would still name the old grid. IsSelectedCheckBoxExecuted must respect that, or a detached row would throw where it used to reach its former grid. So it reads the owner once and forces the selection only when both the selectable object and the grid are present.

One thing still has to be checked: whether the base class reads DataGridOwner while the control is being unloaded, for example to detach handlers. If it does, it could now see null for a row already taken out of the grid, and it would have to keep its own reference. The comment at the top and the summary on IsSelectedCheckBoxExecuted describe the stored fields and the ignored cases, so both need to match the new behaviour.

Tests should pin down the timing. One reads Item before the check box's template is applied and expects the row's content. Another applies the template under one grid, moves the row to a second, and expects the second grid as owner and as the place where the selection is forced. A third takes the row out of any grid and expects a null owner and no exception on execution. Content that is not an ISelectableObject should still select nothing.

@@ -1,10 +1,11 @@
 /*
  * Finds the list view item whose template hosts this check box and the extended data grid around
- * that item, and then forces selection of the item's data in that grid. The search runs in
- * OnApplyTemplate, and its results are stored in two fields that back the Item and DataGridOwner
- * properties. These fields are not set before the template is applied. When
+ * that item, and then forces selection of the item's data in that grid. Nothing is stored: the
+ * Item and DataGridOwner properties search each time they are read, so they follow the row when
+ * it moves and do not depend on this control's template being applied. Both are null when there is
+ * no row, and DataGridOwner is also null when no grid encloses the row. When
  * IsSelectedCheckBoxExecuted runs, it hands the row's content to the grid only if that content is
- * an ISelectableObject.
+ * an ISelectableObject and there is a grid to take it.
  */
 namespace Lanlavik.Windows.Controls {
     using System.Windows;
@@ -17,31 +18,31 @@
 
     internal class DisplayDataItemsControlIsSelectedCheckBox : ExtendedDataGridIsSelectedCheckBoxBase {
 
-        private ListViewItem _listViewItem;
-        private ExtendedDataGrid _dataGridOwner;
-
-        private ListViewItem ListViewItem {
-            get {
-                return this._listViewItem;
-            }
-        }
-
         internal override object Item {
             get {
-                return this._listViewItem.Content;
+                ListViewItem listViewItem = this.FindListViewItem();
+                return listViewItem != null ? listViewItem.Content : null;
             }
         }
 
         internal override ExtendedDataGrid DataGridOwner {
             get {
-                return this._dataGridOwner;
+                ListViewItem listViewItem = this.FindListViewItem();
+                if (listViewItem == null) {
+                    return null;
+                }
+
+                // The grid is looked up from the list view item upward, so the owner is whatever
+                // ExtendedDataGrid encloses that row at the moment.
+                return ExtendedVisualTreeHelper.GetParentByType(typeof(ExtendedDataGrid), listViewItem) as ExtendedDataGrid;
             }
         }
 
 
-        public override void OnApplyTemplate() {
-            base.OnApplyTemplate();
-
+        /// <summary>
+        /// Returns the row whose template hosts this check box, or null if there is none.
+        /// </summary>
+        private ListViewItem FindListViewItem() {
             ListViewItem listViewItem = null;
             FrameworkElement current = this;
             // The loop climbs TemplatedParent links rather than visual parents. It stops at the
@@ -54,21 +55,18 @@
                 }
             }
 
-            // The grid is looked up from the list view item upward, so the owner is whatever
-            // ExtendedDataGrid encloses that row.
-            ExtendedDataGrid dataGrid = ExtendedVisualTreeHelper.GetParentByType(typeof(ExtendedDataGrid), listViewItem) as ExtendedDataGrid;
-
-            this._listViewItem = listViewItem;
-            this._dataGridOwner = dataGrid;
+            return listViewItem;
         }
 
         /// <summary>
         /// Content that does not implement ISelectableObject is ignored, and nothing is selected.
+        /// The same holds for a row that no grid encloses.
         /// </summary>
         internal override void IsSelectedCheckBoxExecuted() {
             ISelectableObject sel = this.Item as ISelectableObject;
-            if (sel != null) {
-                this.DataGridOwner.ForceSelectionItem(sel);
+            ExtendedDataGrid dataGrid = this.DataGridOwner;
+            if (sel != null && dataGrid != null) {
+                dataGrid.ForceSelectionItem(sel);
             }
         }
     }
